With highlighting on in typing mode, one forgotten or doubled letter turns nearly everything typed after it red. Someone who types "hablmos" for "hablamos" sees "mos" in red, although only the "a" is missing, so the colors hide the real mistake. The highlight should point at the mistake itself: an extra letter is red, a forgotten letter shows as red on the first letter typed after the gap, and letters that are right apart from being shifted look right. Accent slips stay yellow, correct answers keep their colors, and nothing changes with highlighting off. There is still one color per typed character.

`ColorsForTypedAnswer` judges a typed character only by its index. With `HighlightTypedAnswers` on, it compares `typedAnswer[i]` with `HiddenAnswer[i]`, gives yellow when the two differ only by a diacritic and red when they differ otherwise. That is sound as long as the learner has typed exactly as many characters as the answer has up to that point. As soon as one letter is left out or typed twice, every later index is off by one, and the comparison is between letters that have nothing to do with each other.

Take "hablmos" for "hablamos". The first four characters match and come out as `Normal`. Index 4 then compares "m" with "a", index 5 compares "o" with "m", and index 6 compares "s" with "o", so all three are red. The learner sees a wrong ending, yet the ending is the part they got right.

The opposite slip is worse. For "habllamos" the second "l" at index 4 meets "a", then "a" meets "m", "m" meets "o" and "o" meets "s", and the final "s" is past the end of `HiddenAnswer`, which is always red. One doubled letter gives five red characters. Highlighting exists to show where the error sits, so this defeats its purpose in a very ordinary kind of typo.

The cause is the missing notion of which expected character a typed one stands for. I want to work that out first and color second. A small edit-distance table does this: it finds the cheapest way to read the typed text as the beginning of `HiddenAnswer`, allowing for wrong, extra and missing letters, and walking back through it gives each typed character its position in the answer, or -1 if it is extra.

A cheaper idea would be to look one character ahead on a mismatch and resynchronize when the next letter fits. That handles a single slip but becomes guesswork with two slips close together or with repeated letters, and it needs its own tie rules anyway. Verb forms are short, so a full table per keystroke is a few hundred cells at most, and I see no reason to accept the weaker method.

The text is usually unfinished while it is being colored, so the untyped rest of the answer must not count as missing. I therefore let the alignment end at any position in `HiddenAnswer` and take the cheapest one. The search starts from the position equal to the typed length and moves only for a strictly lower cost, so when two readings are equally good the letters stay at the indexes where they are judged now. An exact prefix such as "habl" costs nothing there and stays entirely `Normal`.

The costs need some care because accents have a color of their own. A wrong, extra or missing letter costs 3 and a wrong accent costs 1. An answer with one or even two accent slips is then always cheaper to read letter by letter than by pretending a letter was skipped. "esta" for "está" costs 1 in place, so it still gives three greens and one yellow when the answer is accepted.

A forgotten letter raises a question that the index comparison never had to face: no typed character stands for it. If I simply colored aligned letters as right, "hablmos" would come out with no red at all, and highlighting would claim that nothing is wrong. So the first typed letter after a gap is red. I keep track of the next expected position, and when a letter is aligned further along than that, something was left out just before it.

With that rule, "hablmos" aligns "m", "o" and "s" with positions 5, 6 and 7 of the answer. Position 4 is skipped, so "m" is red while "o" and "s" are `Normal`. For "habllamos" the second "l" is aligned with nothing and is red, and the four letters after it are `Normal`. Each slip now costs exactly one red character, at the place where it happened.

Ties in the walk back also matter for doubled letters. I check for an extra character first, which blames the later of two equal letters. So "hablamoss" keeps its red on the last "s", as it has today, instead of moving it to the one before. When a wrong letter and a missing one fall together, a replacement is preferred to a gap, so "habxmos" marks only the "x" and leaves "mos" alone.

One consequence is deliberate and should be known. A completely wrong verb can now show a correct ending: "comemos" for "hablamos" has every letter red today, and afterwards "come" is red and "mos" is `Normal`. For conjugation practice I think that is the more honest picture, since the ending really is right.

The mode without highlighting keeps its rules. There the colors wait until the whole answer matches, and characters beyond the length of the answer are red even before that. I return early for highlighting after the `TypedAnswerIsCorrect` call, because that call has side effects on hints, labels and pronunciation and must still run exactly once in both modes. The loop that remains then needs no highlighting branch at all, and its comments have to say whom it serves.

The signature and the one-color-per-character contract stay the same, which matters because the view probably applies the colors by index. Other parts of the program open this view model by its type and compare against that type, and neither is touched. The accent comparison keeps the current UI culture and `IgnoreNonSpace`; it only moves to where both the alignment and the coloring can use it, so the two can never disagree about what counts as an accent slip.

Tests should pin the colors for the answer "hablamos" with highlighting on: the forgotten letter, the doubled letter in the middle and at the end, a plain wrong letter such as "hablx", and an exact prefix with no red. For "está" they should cover "estx", where only "x" is red, and "esta" with its yellow. The same inputs with highlighting off should give `Normal` for an unfinished or wrong answer within the length of `HiddenAnswer`, and every list should be as long as the typed text.

@@ -5,7 +5,8 @@
  * advance into HiddenAnswer and copied into Answer only when revealed. The _wasAnswered flag
  * decides whether a tap reveals the answer or rates it and moves on. In typing mode the view
  * instead calls TypedAnswerIsCorrect, ColorsForTypedAnswer and GetTypingHint while the user types,
- * then RateTypedAnswer to finish the card. Dialogs reach the view only through the three
+ * then RateTypedAnswer to finish the card. With highlighting on, typed characters are aligned with
+ * HiddenAnswer before they are colored. Dialogs reach the view only through the three
  * interaction objects it subscribes to.
  */
 using System.Drawing;
@@ -215,6 +216,13 @@
     // ---
 
     public static readonly string Id = "tab_practice";
+
+    /// <summary>
+    /// Costs for aligning a typed answer with HiddenAnswer. An extra or missing letter costs as much
+    /// as a wrong one. Accents are cheap, so an accent slip is never read as a skipped letter.
+    /// </summary>
+    private const int WrongLetterCost = 3;
+    private const int WrongAccentCost = 1;
 
     /// <summary>
     /// Only stores dependencies and creates the commands and interactions; no card is loaded until
@@ -785,7 +793,8 @@
     }
 
     /// <summary>
-    /// Returns one color per typed character, or null when there is nothing worth coloring.
+    /// Returns one color per typed character, or null when there is nothing worth coloring. With
+    /// highlighting on, a forgotten or extra letter marks only its own spot, not all that follows.
     /// </summary>
     public List<TypedAnswerColor> ColorsForTypedAnswer(string typedAnswer)
     {
@@ -806,39 +815,27 @@
             return null;
         }
 
-        var result = new List<TypedAnswerColor>();
-
         // This call also updates _wasAnswered, hints, infinitive labels and auto-pronunciation as
         // a side effect of coloring.
         var isCorrect = TypedAnswerIsCorrect(typedAnswer);
 
+        if (_state.HighlightTypedAnswers)
+        {
+            return HighlightedColors(typedAnswer, isCorrect);
+        }
+
+        var result = new List<TypedAnswerColor>();
+
         for (var i = 0; i < typedAnswer.Length; ++i)
         {
-            // Characters past the length of HiddenAnswer are always red.
+            // Without highlighting, characters past the length of HiddenAnswer are always red.
             if (i >= HiddenAnswer.Length)
             {
                 result.Add(TypedAnswerColor.Red);
                 continue;
             }
 
-            // With highlighting on, each mismatch is yellow if it differs only by an accent and
-            // red otherwise. For example, typing "estx" for "está" gives e, s, t in Normal color
-            // (the whole answer is wrong) and x in red.
-            if (_state.HighlightTypedAnswers && typedAnswer[i] != HiddenAnswer[i])
-            {
-                var charsAreEqualIgnoringDiacritics = (string.Compare(typedAnswer[i].ToString(), HiddenAnswer[i].ToString(),
-                    CultureInfo.CurrentUICulture, CompareOptions.IgnoreNonSpace) == 0);
-
-                if (charsAreEqualIgnoringDiacritics)
-                {
-                    result.Add(TypedAnswerColor.Yellow);
-                }
-                else
-                {
-                    result.Add(TypedAnswerColor.Red);
-                }
-            }
-            else if (isCorrect)
+            if (isCorrect)
             {
                 // Without highlighting, colors appear only once the whole answer matches.
                 // Accent-only differences show yellow and exact characters green, so "esta" for
@@ -862,6 +859,119 @@
     }
 
     /// <summary>
+    /// Accent slips are yellow; wrong and extra letters are red, and so is the first letter typed
+    /// after a gap. For example, "hablmos" for "hablamos" gives a red m and Normal for the rest.
+    /// </summary>
+    private List<TypedAnswerColor> HighlightedColors(string typedAnswer, bool isCorrect)
+    {
+        var result = new List<TypedAnswerColor>();
+        var alignment = AlignWithHiddenAnswer(typedAnswer);
+        var nextPosition = 0;
+
+        for (var i = 0; i < typedAnswer.Length; ++i)
+        {
+            var position = alignment[i];
+            if (position < 0)
+            {
+                result.Add(TypedAnswerColor.Red);
+                continue;
+            }
+
+            var followsGap = position > nextPosition;
+            nextPosition = position + 1;
+
+            var cost = ReplacementCost(typedAnswer[i], HiddenAnswer[position]);
+            if (followsGap || cost == WrongLetterCost)
+            {
+                result.Add(TypedAnswerColor.Red);
+            }
+            else if (cost == WrongAccentCost)
+            {
+                result.Add(TypedAnswerColor.Yellow);
+            }
+            else
+            {
+                result.Add(isCorrect ? TypedAnswerColor.Green : TypedAnswerColor.Normal);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns, for each typed character, the index in HiddenAnswer it stands for, or -1 when it is
+    /// extra. The part of HiddenAnswer that is not typed yet costs nothing.
+    /// </summary>
+    private int[] AlignWithHiddenAnswer(string typedAnswer)
+    {
+        // costs[i, j] is the lowest cost of matching the first i typed characters with the first j
+        // characters of HiddenAnswer.
+        var costs = new int[typedAnswer.Length + 1, HiddenAnswer.Length + 1];
+
+        for (var i = 0; i <= typedAnswer.Length; ++i)
+        {
+            for (var j = 0; j <= HiddenAnswer.Length; ++j)
+            {
+                if (i == 0 || j == 0)
+                {
+                    costs[i, j] = (i + j) * WrongLetterCost;
+                    continue;
+                }
+
+                var replaced = costs[i - 1, j - 1] + ReplacementCost(typedAnswer[i - 1], HiddenAnswer[j - 1]);
+                var extraOrMissing = Math.Min(costs[i - 1, j], costs[i, j - 1]) + WrongLetterCost;
+                costs[i, j] = Math.Min(replaced, extraOrMissing);
+            }
+        }
+
+        // On a tie the typed characters stay at their own indexes.
+        var typed = typedAnswer.Length;
+        var hidden = Math.Min(typedAnswer.Length, HiddenAnswer.Length);
+        for (var j = 0; j <= HiddenAnswer.Length; ++j)
+        {
+            if (costs[typed, j] < costs[typed, hidden])
+            {
+                hidden = j;
+            }
+        }
+
+        // Walks back from the end. Extra is checked first, so the later of two doubled letters is
+        // the one reported.
+        var alignment = new int[typedAnswer.Length];
+        while (typed > 0)
+        {
+            var cost = costs[typed, hidden];
+            if (hidden == 0 || cost == costs[typed - 1, hidden] + WrongLetterCost)
+            {
+                alignment[--typed] = -1;
+            }
+            else if (cost == costs[typed - 1, hidden - 1] + ReplacementCost(typedAnswer[typed - 1], HiddenAnswer[hidden - 1]))
+            {
+                alignment[--typed] = --hidden;
+            }
+            else
+            {
+                hidden--;
+            }
+        }
+
+        return alignment;
+    }
+
+    private static int ReplacementCost(char typed, char expected)
+    {
+        if (typed == expected)
+        {
+            return 0;
+        }
+
+        var charsAreEqualIgnoringDiacritics = (string.Compare(typed.ToString(), expected.ToString(),
+            CultureInfo.CurrentUICulture, CompareOptions.IgnoreNonSpace) == 0);
+
+        return charsAreEqualIgnoringDiacritics ? WrongAccentCost : WrongLetterCost;
+    }
+
+    /// <summary>
     /// Typing-mode hint refresh: one hint for an empty box, another once the user starts typing.
     /// The rate hint is cleared in both cases.
     /// </summary>
